The global route address dialog accepts an ampersand or an equals sign in the Inbound and Outbound translation boxes, although those two characters give the stored translation rule its structure. Such input saves a rule that means something other than what was typed, and no warning appears. The dialog should refuse it with a warning naming the box at fault, save nothing, and store valid rules exactly as now.

The rule is one string assembled from two boxes. Inbound 9 with outbound 0 gives in=9&out=0, so the ampersand divides the two directions and the equals sign divides a direction from its value. The inbound text goes in raw, as "in=" + tbInbound.Text, and by the worked cases in the comment the outbound text is treated the same way. The summary on IsValidateInputField says the special-character check covers only the route address name, so nothing there stops a separator typed into a translation box.

The clearest case is inbound 9&out=5 with outbound left empty. The present lines produce in=9&out=5, which is exactly the string that inbound 9 and outbound 5 produce. The two inputs cannot be told apart once stored, so an outbound rule comes into being that the user never entered in the Outbound box. Inbound 9=1 gives in=9=1, where the value carries a second equals sign; whatever reads the rule back by splitting on that sign probably loses or misreads part of it. With the new checks both inputs raise the inbound warning, IsValidateInputField returns false and no rule is built from them. Inbound 9 with outbound 0 passes and still gives in=9&out=0.

I prefer refusing the input to escaping it. Escaping would let the characters through, but it changes the stored form of the rule, and other readers of that attribute probably expect the plain form. Silently stripping the characters would save something other than what was typed, which is the same fault in another shape. Nor do I want to reuse the broad check meant for the route address name: a translation value may legitimately need characters that are unsuitable in a name, such as a star or a hash, so only the two separators are refused.

The test for a separator sits in a small helper, HasRuleSeparator, and each box gets its own check so the warning can say inbound or outbound. Both checks come last, just before the method returns true, so input that already fails an earlier check still gets the same warning first. If both boxes are wrong, the inbound warning shows first and the outbound one on the next attempt, in keeping with one warning at a time. An empty box holds no separator and passes, so a rule with a single direction remains possible. Callers open the form for adding and for editing through separate constructors, and neither needs to change.

The summary about the special-character check would become false, so it has to be reworded, and the comment at the rule assembly should state what it can now rely on. A test should pin down that an ampersand or an equals sign in either box is refused with the matching warning, that 9 and 0 still give in=9&out=0, that each direction alone is still accepted, and that characters such as a star or a hash are not caught by the new checks.

@@ -322,7 +322,8 @@
 
 		/// <summary>
 		/// Checks run in a fixed order and stop at the first failure, so the user sees one warning
-		/// at a time. The special-character check applies only to the route address name.
+		/// at a time. The route address name is checked against the full special-character list,
+		/// the two translation boxes only against the separators of the stored rule.
 		/// </summary>
 		private bool IsValidateInputField()
 		{
@@ -363,7 +364,28 @@
 				return false;
 			}
 
+			if(HasRuleSeparator(tbInbound.Text) == true)
+			{
+				MessageBox.Show(this, "Special character(&, =) included in an inbound translation rule!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			if(HasRuleSeparator(tbOutbound.Text) == true)
+			{
+				MessageBox.Show(this, "Special character(&, =) included in an outbound translation rule!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// The stored rule joins its in and out pieces with an ampersand and each piece to its
+		/// value with an equals sign, so a value holding either one would change the rule.
+		/// </summary>
+		private bool HasRuleSeparator(string sValue)
+		{
+			return sValue.IndexOfAny(new char[] {'&', '='}) >= 0;
 		}
 
 		#region Control Event
@@ -401,7 +423,8 @@
 					string sTranslationRule = "";
 
 					// Worked cases: inbound 9 alone gives in=9; inbound 9 with outbound 0 gives
-					// in=9&out=0; outbound 0 alone gives out=0.
+					// in=9&out=0; outbound 0 alone gives out=0. IsValidateInputField has already
+					// refused & and = in both boxes, so the only separators are those added here.
 					if(tbInbound.Text.Length > 0)
 						sTranslationRule = "in=" + tbInbound.Text;
 					if(sTranslationRule.Length > 0 && tbOutbound.Text.Length > 0)
